Saved progress is only migrated when whole packs are added. If a pack later gets more stages, the player's per-stage lists for that pack keep their old length. Clearing or scoring one of the new stages then fails with an index error, and those stages never show as playable. Loading local data or server data should pad every pack to its current stage count.

When saved data is loaded, LoadData deserializes PlayerStatistics and checks one thing: whether _chapterClearStateList.Count is smaller than MenuSceneManager._chapterStageCount.Length. If it is, the missing packs are appended, each with inner lists sized from _chapterStageCount[i], and the result is saved. OverwriteData runs the same check on bytes from the server. Neither method compares the packs that already exist against their current stage count. The inner lists of _stageClearStateList and _stageStarStateList keep whatever length they had when the pack was first created. SaveClearStage indexes those lists directly with no bounds check, and the stage-select UI probably reads _stageClearStateList[chapterIndex][i] across the configured range, so any stage past the old length throws.

Here is an example. A player saved while pack 0 had 20 stages, and the game now configures 25. Under the current code, LoadData leaves _stageClearStateList[0].Count at 20 because the pack count did not change. SaveClearStage(0, 20, 3) then throws ArgumentOutOfRangeException. After the fix, both inner lists of pack 0 are padded to 25 entries with false and 0. If stage 19 is cleared, SaveClearStage(0, 20, 3) marks stage 20 cleared with 3 stars. GetTotalStar gains nothing from the padding, since the new entries hold 0.

I am adding the padding next to the existing pack migration rather than enlarging the pack-count condition. Stage growth can happen without any new pack, so it needs its own pass over every configured pack. I pad with while loops up to _chapterStageCount[i] for each list separately. I never shrink: if the configuration ever lists fewer stages than are saved, the extra progress stays untouched, as it does today for extra packs. The pass runs after the pack loop, so every index below _chapterStageCount.Length exists. Packs that were just appended are already full length and gain nothing. Saved data holding more packs than the configuration is fine, because the pass only walks the configured range. New stages get false and 0, which is how first-run lists are built. A newly added stage after a fully cleared stretch is therefore immediately playable, because SaveClearStage only requires the previous stage to be cleared and the pack to be open.

In LoadData I track whether anything was padded and call SaveData only then. This matches the existing habit of storing the extended layout right away, without writing PlayerPrefs on every ordinary load. OverwriteData already ends with an unconditional SaveData, so there the padding just runs before that final save and needs no flag. Its summary still holds: it adds missing packs as LoadData does, and now missing stages too.

A test should store a PlayerStatistics whose pack 0 lists are shorter than the configured count, then call LoadData. It should assert that both inner lists reach the configured length and that the original entries keep their values. Clearing the first new stage should work once its predecessor is cleared. OverwriteData deserves the same check with serialized bytes.

@@ -195,6 +195,29 @@
                 // count.
                 SaveData();
             }
+
+            //stage count changed(add) then Set
+            var isStageAdded = false;
+            for (var i = 0; i < MenuSceneManager._chapterStageCount.Length; i++)
+            {
+                while (_playerStat._stageClearStateList[i].Count < MenuSceneManager._chapterStageCount[i])
+                {
+                    _playerStat._stageClearStateList[i].Add(false);
+                    isStageAdded = true;
+                }
+
+                while (_playerStat._stageStarStateList[i].Count < MenuSceneManager._chapterStageCount[i])
+                {
+                    _playerStat._stageStarStateList[i].Add(0);
+                    isStageAdded = true;
+                }
+            }
+
+            // Stores the padded stage lists right away, as the pack migration above does.
+            if (isStageAdded)
+            {
+                SaveData();
+            }
         }
 
         //Load Mission Data
@@ -720,6 +743,20 @@
             SaveData();
         }
 
+        //stage count changed(add) then Set
+        for (var i = 0; i < MenuSceneManager._chapterStageCount.Length; i++)
+        {
+            while (_playerStat._stageClearStateList[i].Count < MenuSceneManager._chapterStageCount[i])
+            {
+                _playerStat._stageClearStateList[i].Add(false);
+            }
+
+            while (_playerStat._stageStarStateList[i].Count < MenuSceneManager._chapterStageCount[i])
+            {
+                _playerStat._stageStarStateList[i].Add(0);
+            }
+        }
+
         SaveData();
     }
 
